A queue or web service cannot be taken out of load balancing for a while without deleting its entry from the company list file, which loses its settings. Each messageQueue and NAVService entry should be able to carry an optional enabled="false" marker that skips it. Entries without the marker should behave as they do today.

Both loaders turn every matching element into a CompanyQueue. The MSMQ loader yields one entry per messageQueue under a matching company and queue type. The web-service loader yields one entry per NAVService under a matching companyQueue and then numbers them. The round-robin in GetNextQueueNumberInList then cycles through everything loaded. The only way to pull a misbehaving endpoint out of rotation is to delete or comment out its element. That is awkward for an operator who wants to put the entry back later with the same url, navUser and other attributes.

I want an optional enabled attribute on messageQueue and on NAVService, and I want to filter it in the LINQ where clauses. CompanyQueue lives elsewhere, so I don't want a new field on it. Filtering at query time also means a skipped element never reaches the numbering loop in the web-service loader. The remaining NAVService entries are still numbered 1, 2, 3 in document order with no gaps, and the round-robin's ascending-order assumption still holds. Checking the flag later, in the foreach, would need the attribute carried on CompanyQueue. It would also make the numbering either skip numbers or need a second pass.

The test is string.Equals against "false" with StringComparison.OrdinalIgnoreCase. A missing attribute casts to null, and null does not equal "false", so every existing file keeps loading exactly as now. Only the literal "false" in any case disables an entry. Values like "0" or "no" are treated as enabled, which matches how sendRequestAsFilePath reacts only to one literal. If every entry is disabled, the list comes back empty and GetNextQueueNumberInList returns null, the same as for a company with no entries. StringComparison is in System, which is already imported. The header comments of both loaders need to mention the new skip.

Take a company with three NAVService elements where the second has enabled="FALSE". Today the result is three entries numbered 1, 2, 3. With the new filter it holds the first and third elements, numbered 1 and 2. From current number 2, the round-robin wraps to 1. A test should pin that down, along with an MSMQ case where a disabled messageQueue is dropped while its siblings keep their queueNumber attributes unchanged.

@@ -28,7 +28,9 @@
                 {
                     // Expected shape: companyQueues/companyQueue, each with companyIdentifier and
                     // messageQueueTypes/messageQueueType holding queueType and
-                    // messageQueues/messageQueue. Each messageQueue yields one entry. Only the
+                    // messageQueues/messageQueue. Each messageQueue yields one entry unless its
+                    // optional enabled attribute is "false" in any case, which takes it out of
+                    // the rotation without deleting it from the file. Only the
                     // stored queueType is lowered, so selectForQueueType has to be passed
                     // lower-case. A missing queueType element throws on ToLower.
                     List<CompanyQueue> returnCompanyQueue =
@@ -37,7 +39,8 @@
                             from qtype in sc.Elements("messageQueueTypes").Elements("messageQueueType")
                             from qu in qtype.Elements("messageQueues").Elements("messageQueue")
                             where (string)sc.Element("companyIdentifier") == companyIdentifier &&
-                                    ((string)qtype.Element("queueType")).ToLower() == selectForQueueType
+                                    ((string)qtype.Element("queueType")).ToLower() == selectForQueueType &&
+                                    !string.Equals((string)qu.Attribute("enabled"), "false", StringComparison.OrdinalIgnoreCase)
                             select new CompanyQueue
                             {
                                 // queueNumber is required: the (int) cast throws on a missing
@@ -74,8 +77,10 @@
             {
                 if (!string.IsNullOrEmpty(companyIdentifier))
                 {
-                    // Each NAVService element under a matching companyQueue yields one entry. The
-                    // file carries no queue numbers, so they are assigned below.
+                    // Each NAVService element under a matching companyQueue yields one entry,
+                    // except those whose optional enabled attribute is "false" in any case. The
+                    // file carries no queue numbers, so they are assigned below to the remaining
+                    // entries only.
                     XElement listFile = XElement.Load(companyListConfigFileFullPath);
                     List<CompanyQueue> returnCompanyQueue = null;
 
@@ -83,7 +88,8 @@
                     (
                         from sc in listFile.Elements("companyQueues").Elements("companyQueue")
                         from service in sc.Elements("NAVService")
-                        where (string)sc.Element("companyIdentifier") == companyIdentifier
+                        where (string)sc.Element("companyIdentifier") == companyIdentifier &&
+                                !string.Equals((string)service.Attribute("enabled"), "false", StringComparison.OrdinalIgnoreCase)
                         select new CompanyQueue
                         {
                             companyIdentifier = (string)sc.Element("companyIdentifier"),
